The tests only exercise well-formed positions, so nobody checks what the service does with a position it cannot make sense of. That includes an empty string, a lone number, three parts, or a latitude or longitude out of range. A registration with such a position should be refused with an error rather than stored. An update with one should be refused too, and the friend's last good position, text and time should stay as they were. Without these cases, a phone that sends a garbled position could quietly put a friend somewhere nonsensical.

The fixture hosts the service at the client's configured address. Every call goes through `Call<T>`, which builds a fresh `WorldCupDataClient`, hooks the Completed event, starts the call and waits up to 30 seconds for a reply. It then asserts that `Error` is null before returning the event arguments. That is the right shape for the happy path, but it makes a refused call impossible to test. Any call that comes back with a fault fails inside the helper before the test can look at it. So the two existing tests only ever say that good input works, and nothing pins down what happens to bad input.

The input most likely to go wrong is the position string. Both tests pass it as "latitude,longitude" text, "24.5,67", "51.5,-0.12" and "24.6,67.1". The service stores it and hands it back verbatim through `CatchPosistion`. Today a registration with "nowhere", "" or "24.5" is simply not covered. The same goes for "91,0" or "0,181", which parse as numbers but name no place on Earth. Whatever the service does with them is unspecified. The behaviour I want written down is that such a position is refused with an error, both at registration and on update. A refused update must also leave the previous state untouched.

To assert on a refusal I need the waiting half of `Call<T>` without the `Error` check. I'd rather split the helper than copy it. A new `Send<T>` does the client setup, the event hookup, the call and the 30-second wait, and returns the arguments as they came. `Call<T>` becomes `Send<T>` followed by `Assert.Null(e.Error)`. The existing comment describes both the timeout and the `Error` check in one place, so it has to be split as well. The timeout sentence moves with the wait, and the sentence about reporting a failed call as a plain assertion moves to `Call<T>`. The happy-path tests keep exactly the checks they had.

Another option is a boolean parameter on `Call<T>` that turns the `Error` check off. That reads worse at every call site, and it invites someone to switch the check off in a happy-path test. Two named helpers make the intent visible. `Call` means "this must succeed" and `Send` means "I will inspect the outcome myself".

For registration, a `[Theory]` with one `[InlineData]` row per malformed shape fits better than a handful of near-identical facts. The rows are an empty string, "nowhere", "24.5" with no longitude, "24.5,67,3" with one part too many, "91,0" with latitude out of range and "0,181" with longitude out of range. Each row sends `CatchMeGetIDAsync("Ann", location)` through `Send` and asserts that `Error` is not null. The test deliberately does not touch `Result`. On faulted event arguments the generated proxy probably throws when `Result` is read, and the assertion should be about `Error` alone.

The update case needs a bit more than "it was refused". The registration "24.5,67" for "Me" succeeds through `CatchMeGetID`. Then an update to "24.6" with text "lost" goes through `Send`, and a catch follows. Today the catch would most likely return "24.6" and "lost", because nothing rejects the update. Under the new expectation `refused.Error` is set, and the catch returns "24.5,67" and "Me". `CatchTime` equals the registration's time, because a refused update must not count as an update. I compare the `CatchTime` values with `Assert.Equal` on the nullable values, so a missing time on one side and not the other also fails.

Two tests now catch a friend by ID, so I pull that call into a `CatchFriend(CatchMe)` helper next to `CatchMeGetID`. It takes the whole `CatchMe` and passes `CatchID` on, so the helper never has to spell out the ID's type. The existing update test uses it in place of its inline `Call<CatchFriendCompletedEventArgs>`. It still goes through `Call`, so its `Error` check is unchanged and none of its assertions change.

Some edge cases are worth being careful about. Negative coordinates such as "51.5,-0.12" are valid and are already exercised by the first test, so the out-of-range rows stay strictly past 90 and 180. The 30-second wait still applies to refused calls, so a service that hangs on bad input fails with "no reply" rather than hanging the run. Each call still gets its own client, so a faulted call cannot poison the channel used by the next one.

These cases describe behaviour the service may not have yet. They will fail until its position handling rejects malformed input, and that is the point of writing them down. The registration theory pins down that refusal happens at the door. The update fact pins down that refusal is all-or-nothing, with position, text and time kept together.

@@ -24,25 +24,41 @@
 
     public class WorldCupDataTests : IClassFixture<WorldCupDataHost>
     {
-        // Makes the client as the phone does, makes one event-based call and waits for its Completed event.
-        static T Call<T>(Action<WorldCupDataClient, EventHandler<T>> attach, Action<WorldCupDataClient> call)
+        // Makes the client as the phone does, makes one event-based call and waits for its Completed
+        // event. The event arguments come back as they are, so a call the service refuses can be
+        // checked through Error.
+        static T Send<T>(Action<WorldCupDataClient, EventHandler<T>> attach, Action<WorldCupDataClient> call)
             where T : AsyncCompletedEventArgs
         {
             var client = new WorldCupDataClient();
             var done = new TaskCompletionSource<T>();
             attach(client, (sender, e) => done.TrySetResult(e));
             call(client);
-            // The 30-second wait turns a missing reply into a failed assertion rather than a hung
-            // test. Checking Error before returning reports a failed call as a plain assertion.
+            // The 30-second wait turns a missing reply into a failed assertion rather than a hung test.
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "no reply");
-            Assert.Null(done.Task.Result.Error);
             return done.Task.Result;
+        }
+
+        // Sends as Send does, and checks Error before returning so that a failed call is reported as
+        // a plain assertion.
+        static T Call<T>(Action<WorldCupDataClient, EventHandler<T>> attach, Action<WorldCupDataClient> call)
+            where T : AsyncCompletedEventArgs
+        {
+            T e = Send<T>(attach, call);
+            Assert.Null(e.Error);
+            return e;
         }
 
         static CatchMe CatchMeGetID(string text, string location)
         {
             return Call<CatchMeGetIDCompletedEventArgs>((c, h) => c.CatchMeGetIDCompleted += h,
                 c => c.CatchMeGetIDAsync(text, location)).Result;
+        }
+
+        static CatchMe CatchFriend(CatchMe friend)
+        {
+            return Call<CatchFriendCompletedEventArgs>((c, h) => c.CatchFriendCompleted += h,
+                c => c.CatchFriendAsync(friend.CatchID)).Result;
         }
 
         [Fact]
@@ -59,6 +75,21 @@
             Assert.NotNull(ann.CatchTime);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("nowhere")]
+        [InlineData("24.5")]
+        [InlineData("24.5,67,3")]
+        [InlineData("91,0")]
+        [InlineData("0,181")]
+        public void ARegistrationWithAMalformedPositionIsRefused(string location)
+        {
+            CatchMeGetIDCompletedEventArgs refused = Send<CatchMeGetIDCompletedEventArgs>(
+                (c, h) => c.CatchMeGetIDCompleted += h, c => c.CatchMeGetIDAsync("Ann", location));
+
+            Assert.NotNull(refused.Error);
+        }
+
         [Fact]
         public void AFriendIsCaughtWhereTheirLastUpdatePutThem()
         {
@@ -69,8 +100,7 @@
 
             Call<AsyncCompletedEventArgs>((c, h) => c.UpdateCatchMeCompleted += h,
                 c => c.UpdateCatchMeAsync(me.CatchID, "24.6,67.1", "on my way"));
-            CatchMe caught = Call<CatchFriendCompletedEventArgs>((c, h) => c.CatchFriendCompleted += h,
-                c => c.CatchFriendAsync(me.CatchID)).Result;
+            CatchMe caught = CatchFriend(me);
 
             Assert.Equal(me.CatchID, caught.CatchID);
             Assert.Equal("24.6,67.1", caught.CatchPosistion);
@@ -79,5 +109,20 @@
             // also fails here.
             Assert.True(caught.CatchTime > me.CatchTime);
         }
+
+        [Fact]
+        public void ARefusedUpdateLeavesTheLastGoodPositionInPlace()
+        {
+            CatchMe me = CatchMeGetID("Me", "24.5,67");
+
+            AsyncCompletedEventArgs refused = Send<AsyncCompletedEventArgs>((c, h) => c.UpdateCatchMeCompleted += h,
+                c => c.UpdateCatchMeAsync(me.CatchID, "24.6", "lost"));
+            CatchMe caught = CatchFriend(me);
+
+            Assert.NotNull(refused.Error);
+            Assert.Equal("24.5,67", caught.CatchPosistion);
+            Assert.Equal("Me", caught.CatchText);
+            Assert.Equal(me.CatchTime, caught.CatchTime);
+        }
     }
 }
